When a Spiral run ends, the player learns nothing about how it went. The floor, the Flouz and chests earned and the active upgrades appear only while the run lasts. Once it is over, the window goes back to the plain lobby text.

Give the player a summary of the finished run: floor reached, earnings, upgrades held, and whether the best floor was beaten. It should come up by itself when the run ends, unless a fight is on. It should stay at the top of the lobby until the player closes it or starts another run. The in-run texts must not change.

The window draws whatever the latest SpiralState says and remembers nothing else. OnState overwrites _state with the incoming state, so the previous one is gone before anything can compare the two. While a run lasts, BuildRun prints the floor, the earnings line and the active upgrades. As soon as a state arrives with InRun false, the lobby is drawn, and it begins directly with the text explaining that a key opens an endless descent. Nothing marks that a run has just finished.

The cause is that the end of a run is a transition between two states, and this class only looks at one state at a time. The data is already on the client, because every in-run state carries Floor, FlouzEarned, Chests and Active. What is missing is something that follows those values through the run and keeps them once it is over. That needs no new request and no new protocol field, so the whole feature fits in this window.

The simplest approach would be to keep the previous SpiralState and read it when InRun drops to false. I prefer a small private object that copies what it needs from each in-run state. The last state alone does not say which floor was really played, since Floor names the upcoming one while a draw is pending. It also does not say what the best floor was before the run began. Both answers come from watching several states.

The floor needs care. BuildRun marks the floor with "(prochain)" when choices are pending, so a state with Floor 6 and three choices means that five floors have been played. I count Floor itself when Fighting is true and Floor minus one otherwise, and keep the highest value seen. The maximum matters because a state may arrive just after a fight, still carrying the old floor number with Fighting false, and that must not take the floor away again.

Take a run that fights on floor 5, then receives a draw with Floor 6, then is left. Today the player ends on the plain lobby with no trace of it. With the tracking, the fight gives 5, the draw gives 6 minus 1, and the summary reads "Étage atteint : 5". If the player instead picks an upgrade, enters the fight on floor 6 and loses, the fighting state gives 6 and the summary says 6.

This is why the tracking has to happen at the very top of OnState. The comment there says that in one case the state is stored but Refresh is skipped, and that case concerns a fight starting with the window open. Those fighting states are exactly the ones that prove a floor was played, so following the run from Refresh would miss them. The tracking also has to come before _state is overwritten, because the state held until then supplies the earlier best floor.

For the record I rely on BestFloor from the server and do not compare it with my own floor count. I do not know whether the server counts a floor as reached when it starts or when it is cleared, and a comparison across two definitions could announce a false record. The tracker keeps the BestFloor of the last state before the run, and the summary announces a record when the current BestFloor is higher. With 14 before and 15 after, it says "Nouveau record ! L'ancien était l'étage 14." With 14 and 14, the line is absent.

That comparison is made each time the lobby is drawn, not frozen when the run ends. If the server raises BestFloor one state later, the line appears with that state. If the first state the client ever receives is already inside a run, there is no earlier value, so the tracker takes BestFloor from that same state. The worst outcome then is a record that goes unannounced, which is better than one that is invented.

A summary that waits behind a closed window would mostly be missed, because the window hides itself when a fight starts and a lost fight probably ends the run with it still closed. The upgrade draw already opens the window by itself, so I follow that precedent. The opening happens only on the state that ends the run, and only if the Spiral is enabled and unlocked and no fight is going on. If a fight is on, the summary is kept for the next time the lobby is shown. A later refresh finds no run in progress and opens nothing.

Some runs deserve no summary. If the player leaves before the first fight, the floor count stays at zero and there is nothing to report, so the tracker is dropped quietly and the window does not open. A new run clears the previous summary at its first in-run state, so two runs never mix. The totals come from the last in-run state, on the assumption that earnings are pushed before the run closes. It still has to be checked that the server does not credit something only in the closing state.

The summary should use the same wording as the in-run view, so the earnings line and the upgrade line become shared helpers. The cap at int.MaxValue moves along with its comment, since FlouzEarned is still a long going into a formatter that takes an int. For 3200 Flouz and one chest, both views give "Gagné pendant cette partie : 3200 Flouz, 1 coffre(s)." An upgrade with a count of 3 still shows " ×3" after its name, and a count of 1 still shows nothing. The tracker stores the upgrades as finished text, so it needs no link to the protocol type behind Active.

Closing the summary is purely local: it forgets the finished run and redraws the lobby from the state already held. This is the first button in the body that sends nothing, and the first redraw without a new state. The opening comment currently claims that every button sends a request and that the body changes only when a state arrives, so it has to be corrected at the same time. The bootstrap code builds the window, wires its Window and Toggle to a HUD button and disposes it, and none of those members changes.

Tests should feed sequences of states, since single states cannot show the behaviour. One sequence goes lobby, fight on 5, draw with Floor 6, lobby, and expects floor 5 and a window that opened by itself. A second ends while fighting on 6 and expects 6. A third leaves before any fight and expects no summary and a closed window. A fourth ends the run in a state with Fighting true and expects the summary only once the lobby is opened.

Two more checks are worth pinning. After the summary is closed, another lobby state must not bring it back, and a new run must clear one that was never closed. The record line needs BestFloor raised, BestFloor unchanged, and a first record from zero, where naming an old floor would make no sense and a shorter text is used. Finally, the in-run earnings and upgrade texts should be compared with the exact strings of today, including an amount above int.MaxValue, which must still print as 2147483647.

@@ -2,11 +2,14 @@
  * Shows the Spiral window, rebuilt from the latest SpiralState the session pushes. The window
  * covers the lobby, the upgrade draw between floors, the active upgrades and the current floor.
  * Toggle asks for a refresh before opening. OnState stores every state: it hides the open window
- * when a fight starts, opens the window by itself when upgrade choices arrive, and otherwise
- * redraws. Refresh picks between the disabled, locked, in-run and lobby views. Every button sends
- * a SpiralRequestKind through the session, and the body changes only when a new state arrives.
+ * when a fight starts, opens the window by itself when upgrade choices arrive or when a run ends,
+ * and otherwise redraws. It also follows the run from state to state, so that the lobby can show a
+ * recap of the last one. Refresh picks between the disabled, locked, in-run and lobby views. The
+ * recap's close button is local and redraws at once. Every other button in the body sends a
+ * SpiralRequestKind through the session, and the body then changes only when a new state arrives.
  */
 using System;
+using System.Collections.Generic;
 using Peltedex.Client.Core;
 using Peltedex.Client.UI;
 using MMO.Shared.Protocol;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// La fenêtre de la Spirale : le parvis (préparation, entrée, bonus de la semaine), le tirage des
-    /// améliorations entre deux étages, les améliorations déjà acquises, l'étage en cours.
+    /// améliorations entre deux étages, les améliorations déjà acquises, l'étage en cours, le bilan
+    /// de la dernière partie.
     /// </summary>
     public sealed class SpiralWindow : IDisposable
     {
@@ -34,6 +38,17 @@
         /// </summary>
         private SpiralState _state;
 
+        /// <summary>
+        /// The run in progress, followed from state to state. It is null outside a run.
+        /// </summary>
+        private RunRecap _run;
+
+        /// <summary>
+        /// The last finished run, shown at the top of the lobby until the player closes it or
+        /// starts another run.
+        /// </summary>
+        private RunRecap _recap;
+
         public SpiralWindow(ZoneSessionController session, WorldHud hud)
         {
             _session = session ?? throw new ArgumentNullException(nameof(session));
@@ -69,6 +84,9 @@
 
         private void OnState(SpiralState state)
         {
+            // The run is followed first: fighting states may return early below, and TrackRun still
+            // needs the previous _state.
+            var recapReady = TrackRun(state) && state.Enabled && state.Unlocked && !state.Fighting;
             _state = state;
             // In this case the state is stored but Refresh is skipped, so the body keeps its
             // previous content until a later state redraws it. If the window is already closed, a
@@ -84,8 +102,45 @@
                 // Le tirage : la fenêtre se montre seule, le joueur y réfléchit.
                 _hud.Windows.Show(_window);
             }
+            else if (recapReady && !_hud.Windows.IsOpen(_window))
+            {
+                // La partie vient de finir : le bilan se montre seul, une seule fois.
+                _hud.Windows.Show(_window);
+            }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Follows the run through the states and turns it into the recap when it ends. Returns
+        /// true only for the state that ends a run worth a recap.
+        /// </summary>
+        private bool TrackRun(SpiralState state)
+        {
+            if (state.InRun)
+            {
+                if (_run == null)
+                {
+                    // The previous state is the last one before the run. Without it, the current
+                    // best floor is the only reference there is.
+                    _run = new RunRecap((_state ?? state).BestFloor);
+                    _recap = null;
+                }
+
+                _run.Update(state);
+                return false;
+            }
+
+            var finished = _run;
+            _run = null;
+            // A run left before its first fight has nothing to report.
+            if (finished == null || finished.FloorReached == 0)
+            {
+                return false;
+            }
+
+            _recap = finished;
+            return true;
         }
 
         private void Refresh()
@@ -136,10 +191,16 @@
 
         /// <summary>
         /// The lobby offers two layouts. Away from the Parvis there is only a teleport button; at
-        /// the Parvis there are enter and leave buttons.
+        /// the Parvis there are enter and leave buttons. The recap of the last run, if any, comes
+        /// above both.
         /// </summary>
         private void BuildLobby()
         {
+            if (_recap != null)
+            {
+                BuildRecap();
+            }
+
             _body.Add(UiBuild.MakeLabel(
                 "Une clé ouvre une descente sans fin : des étages de plus en plus durs, une amélioration à choisir entre chaque, un boss et un coffre tous les 5 étages.",
                 "hint"));
@@ -171,9 +232,7 @@
             // " (prochain)" marks that, while a draw is pending, the floor shown is the one about
             // to start.
             _body.Add(UiBuild.MakeLabel("Étage " + FormatNumber(_state.Floor) + (_state.Choices.Length > 0 ? " (prochain)" : string.Empty), "recipe-title"));
-            // FlouzEarned is a long that FormatNumber() cannot take, so it is capped at int.MaxValue instead
-            // of wrapping to a negative number.
-            _body.Add(UiBuild.MakeLabel("Gagné pendant cette partie : " + FormatNumber((int)System.Math.Min((long)int.MaxValue, _state.FlouzEarned)) + " Flouz, " + FormatNumber(_state.Chests) + " coffre(s).", "hint"));
+            _body.Add(UiBuild.MakeLabel(EarningsText(_state.FlouzEarned, _state.Chests), "hint"));
 
             if (_state.Choices.Length > 0)
             {
@@ -200,10 +259,7 @@
                 _body.Add(UiBuild.MakeLabel("Améliorations actives", "recipe-title"));
                 foreach (var active in _state.Active)
                 {
-                    // A stacked upgrade shows its count, for example " ×3". A count of 1 shows
-                    // nothing.
-                    var count = active.Count > 1 ? " ×" + FormatNumber(active.Count) : string.Empty;
-                    _body.Add(UiBuild.MakeLabel(active.Name + count + " — " + active.Description, "recipe-ingredients"));
+                    _body.Add(UiBuild.MakeLabel(UpgradeText(active.Name, active.Count, active.Description), "recipe-ingredients"));
                 }
             }
 
@@ -225,5 +281,80 @@
         {
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private void BuildRecap()
+        {
+            _body.Add(UiBuild.MakeLabel("Bilan de la partie", "recipe-title"));
+            _body.Add(UiBuild.MakeLabel("Étage atteint : " + FormatNumber(_recap.FloorReached), "hint"));
+            // Only the server's best floor decides on a record, and it is read at each redraw in
+            // case it arrives after the state that ended the run.
+            if (_state.BestFloor > _recap.BestBefore)
+            {
+                _body.Add(UiBuild.MakeLabel(
+                    _recap.BestBefore > 0
+                        ? "Nouveau record ! L'ancien était l'étage " + FormatNumber(_recap.BestBefore) + "."
+                        : "Premier record !",
+                    "hint"));
+            }
+
+            _body.Add(UiBuild.MakeLabel(EarningsText(_recap.FlouzEarned, _recap.Chests), "hint"));
+            foreach (var upgrade in _recap.Upgrades)
+            {
+                _body.Add(UiBuild.MakeLabel(upgrade, "recipe-ingredients"));
+            }
+
+            _body.Add(UiBuild.MakeButton("Fermer le bilan", CloseRecap));
+        }
+
+        private void CloseRecap()
+        {
+            _recap = null;
+            Refresh();
+        }
+
+        private static string EarningsText(long flouz, int chests)
+        {
+            // The amount is a long that FormatNumber() cannot take, so it is capped at int.MaxValue
+            // instead of wrapping to a negative number.
+            return "Gagné pendant cette partie : " + FormatNumber((int)System.Math.Min((long)int.MaxValue, flouz)) + " Flouz, " + FormatNumber(chests) + " coffre(s).";
+        }
+
+        private static string UpgradeText(string name, int count, string description)
+        {
+            // A stacked upgrade shows its count, for example " ×3". A count of 1 shows nothing.
+            return name + (count > 1 ? " ×" + FormatNumber(count) : string.Empty) + " — " + description;
+        }
+
+        /// <summary>
+        /// What the window remembers of one run, copied from each state received during it.
+        /// </summary>
+        private sealed class RunRecap
+        {
+            public RunRecap(int bestBefore)
+            {
+                BestBefore = bestBefore;
+            }
+
+            public int BestBefore { get; }
+            public int FloorReached { get; private set; }
+            public long FlouzEarned { get; private set; }
+            public int Chests { get; private set; }
+            public List<string> Upgrades { get; } = new List<string>();
+
+            public void Update(SpiralState state)
+            {
+                // Outside a fight, Floor may be the one about to start, so it does not count yet.
+                // The maximum keeps a floor already fought.
+                FloorReached = System.Math.Max(FloorReached, state.Fighting ? state.Floor : state.Floor - 1);
+                FlouzEarned = state.FlouzEarned;
+                Chests = state.Chests;
+
+                Upgrades.Clear();
+                foreach (var active in state.Active)
+                {
+                    Upgrades.Add(UpgradeText(active.Name, active.Count, active.Description));
+                }
+            }
+        }
     }
 }
